When no layout has ever been saved, every control loads with position and size 0. On a fresh install the fire, jump and pad controls all sit in one corner with no size, and the player has to nudge and grow each one from nothing. There is also no way back once a layout has been nudged into a bad state, for example with sizes shrunk below zero. First-run controls should appear in a usable, designer-tunable layout. The player should be able to restore that layout for one control or for all three, and have it saved straight away.

Right now Start fills each of the twelve layout fields with PlayerPrefs.GetInt on its key, with no fallback. GetInt returns 0 for a missing key, so the header comment is accurate: on a first run every control has zero position and size. The nudge methods then move from that zero, and the size methods grow from zero in steps of amount. With the default amount of 5, a first-run pad is only 5 by 5 after one press of padSizeUp.

The missing piece is a starting layout. The data is already fully keyed: there is one PlayerPrefs key per coordinate, and the nudges write their own key at once. So the natural place for a fallback is the read itself. PlayerPrefs.GetInt has an overload that takes a default value, and that default is only used when the key is absent. That is exactly the "never saved" case. A key that was saved, even as 0, keeps its saved value.

The defaults should not be hard-coded literals inside Start. The class is a MonoBehaviour and all its state is public int fields that already show in the Inspector, so I add twelve more public int fields: defaultFireX through defaultPadW. A designer can tune them per scene without touching code. I give them modest values: the pad at 20,20 and 120 by 120; fire at 300,20; jump at 400,20; both buttons 80 by 80. These are starting values, not a claim about any screen, and the Inspector is where they get fixed for the real target. The fields themselves are never stored in PlayerPrefs. Only the live values copied from them are stored, so the saved format stays the same twelve keys with the same names and int values.

I considered a single "has a layout been saved" check, for example testing one key with HasKey and then loading either all saved values or all defaults. That goes wrong with the way this class saves. A player who only ever pressed padRight has padX stored and nothing else. A one-key check would then either ignore that nudge, or treat the whole layout as saved and load zeros for the other eleven values. Per-key defaults handle that partial state correctly: padX comes from the save and everything else from the defaults.

Two examples. On a clean install, the present Start gives padX 0 and padH 0. The new Start gives padX 20 and padH 120, and a padRight then gives 25 and writes 25 under "padX". If "padX" was saved earlier as 100, both versions load 100, and padRight gives 105, as the comment on amount already says.

The second half of the need is recovery. Nothing clamps the size-down methods, and their comment says so: repeated calls can take the sizes below zero. Once saveControls has written such values, the only fix today is nudging back one step at a time. A reset is a sensible answer and it fits the class's own shape. The nudges and resizes are split per control, so I add resetFire, resetJump and resetPad next to each control's group of methods, plus resetControls beside saveControls, which restores all three.

Each per-control reset copies its four default fields into the live fields and writes those four keys at once. That follows the nudge methods, which save immediately, rather than the size methods, which wait for saveControls. A reset that the player has to remember to save as well would be a trap: the restored layout would be lost on the next launch. Saving only the four keys of the control being reset also means a reset of the pad does not quietly commit any unsaved size changes on fire or jump. Those stay in memory, as before, until saveControls runs.

resetControls simply calls resetFire, resetJump and resetPad, in the same order the class lists the controls elsewhere. I could have set all twelve fields and called saveControls instead. But calling the three resets keeps the default-to-live mapping in one place per control, and the end state in memory and in PlayerPrefs is the same either way: every key holds its default.

I deliberately leave clamping out. The size-down comment still holds, and a reset is the escape hatch. A minimum size would be a separate decision about what the layout code that draws these controls can tolerate, and that code probably lives elsewhere and still has to be checked. The size-up and size-down methods keep working only in memory. The comment on jumpSizeUp, which says the size methods leave PlayerPrefs untouched, stays true, because the resets are not size methods.

Some comments have to change with this. The header's last sentence, that unset keys read as 0 and the controls start at zero, becomes false. I rewrite it to say that unset keys fall back to the default fields and that the reset methods restore and save them. The sentence about size methods needing saveControls stays as it is. The doc comment on the new default fields explains that they are Inspector-tuned starting values and are not stored themselves.

Edge cases. A saved value of 0 or a negative saved size is still honoured on load. GetInt only substitutes the default when the key does not exist, so a layout the player deliberately shrank is not silently "repaired" on the next launch; they use a reset for that. If the defaults are changed in the Inspector after a player has saved, the saved keys win for those players. Only keys they never touched pick up the new defaults. That is the expected behaviour for a preference store. If something calls a reset before Start runs, the defaults are simply written, and Start later reads them back unchanged, so the order does not matter.

Existing callers keep everything they rely on. No field, method name or key is renamed, every method stays public virtual, and the tests still add the component under "layout" the same way. The one visible difference is the intended one: with an empty PlayerPrefs, Start now yields the default values instead of zeros. A test that asserted zeros after Start on a clean store would now see the defaults, and that is the behaviour being asked for.

A test should pin these down. With PlayerPrefs cleared, Start sets every field to its matching default. With one key set beforehand, for example "fireX" as 77, Start loads 77 for fireX and defaults for the other eleven, and a stored 0 stays 0. After a few nudges and size changes, resetPad puts the four pad fields back to their defaults and writes them to the four pad keys, while fire's unsaved size stays out of PlayerPrefs. resetControls leaves all twelve keys equal to the defaults.

@@ -2,8 +2,9 @@
  * Holds the position and size of three on-screen controls (fire, jump and pad) and loads all of
  * them from PlayerPrefs in Start. Each nudge method moves one coordinate by amount and writes that
  * key back at once. The size methods change height and width together only in memory, so
- * saveControls must run for sizes to persist. Unset keys read as 0, so on a first run every
- * control has zero position and size.
+ * saveControls must run for sizes to persist. Unset keys fall back to the default fields, so on a
+ * first run every control starts in a usable layout; the reset methods restore those defaults and
+ * save them at once, per control or for all three.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,23 @@
     /// gives 105.
     /// </summary>
     public int amount = 5;
+    /// <summary>
+    /// Starting layout used for any key that has never been saved, and restored by the reset
+    /// methods. Tune these in the Inspector; they are not stored themselves, only the values
+    /// copied from them are.
+    /// </summary>
+    public int defaultFireX = 300;
+    public int defaultFireY = 20;
+    public int defaultFireH = 80;
+    public int defaultFireW = 80;
+    public int defaultJumpX = 400;
+    public int defaultJumpY = 20;
+    public int defaultJumpH = 80;
+    public int defaultJumpW = 80;
+    public int defaultPadX = 20;
+    public int defaultPadY = 20;
+    public int defaultPadH = 120;
+    public int defaultPadW = 120;
     public int fireX;
     public int fireY;
     public int fireH;
@@ -28,18 +46,18 @@
     public int padW;
     public virtual void Start()
     {
-        fireX = PlayerPrefs.GetInt("fireX");
-        fireY = PlayerPrefs.GetInt("fireY");
-        fireH = PlayerPrefs.GetInt("fireH");
-        fireW = PlayerPrefs.GetInt("fireW");
-        jumpX = PlayerPrefs.GetInt("jumpX");
-        jumpY = PlayerPrefs.GetInt("jumpY");
-        jumpH = PlayerPrefs.GetInt("jumpH");
-        jumpW = PlayerPrefs.GetInt("jumpW");
-        padX = PlayerPrefs.GetInt("padX");
-        padY = PlayerPrefs.GetInt("padY");
-        padH = PlayerPrefs.GetInt("padH");
-        padW = PlayerPrefs.GetInt("padW");
+        fireX = PlayerPrefs.GetInt("fireX", defaultFireX);
+        fireY = PlayerPrefs.GetInt("fireY", defaultFireY);
+        fireH = PlayerPrefs.GetInt("fireH", defaultFireH);
+        fireW = PlayerPrefs.GetInt("fireW", defaultFireW);
+        jumpX = PlayerPrefs.GetInt("jumpX", defaultJumpX);
+        jumpY = PlayerPrefs.GetInt("jumpY", defaultJumpY);
+        jumpH = PlayerPrefs.GetInt("jumpH", defaultJumpH);
+        jumpW = PlayerPrefs.GetInt("jumpW", defaultJumpW);
+        padX = PlayerPrefs.GetInt("padX", defaultPadX);
+        padY = PlayerPrefs.GetInt("padY", defaultPadY);
+        padH = PlayerPrefs.GetInt("padH", defaultPadH);
+        padW = PlayerPrefs.GetInt("padW", defaultPadW);
     }
     /// <summary>
     /// Writes all twelve values, including the sizes that the resize methods do not save.
@@ -60,6 +78,15 @@
         PlayerPrefs.SetInt("padW", padW);
     }
     /// <summary>
+    /// Restores all three controls to the default layout and writes every key.
+    /// </summary>
+    public virtual void resetControls()
+    {
+        resetFire();
+        resetJump();
+        resetPad();
+    }
+    /// <summary>
     /// Moves padY, not padX, up by amount and saves it at once; fireXUp and jumpXUp follow the same
     /// pattern for their own Y values.
     /// </summary>
@@ -100,6 +127,20 @@
         padH = padH - amount;
         padW = padW - amount;
     }
+    /// <summary>
+    /// Puts the pad back at its default position and size and saves its four keys at once.
+    /// </summary>
+    public virtual void resetPad()
+    {
+        padX = defaultPadX;
+        padY = defaultPadY;
+        padH = defaultPadH;
+        padW = defaultPadW;
+        PlayerPrefs.SetInt("padX", padX);
+        PlayerPrefs.SetInt("padY", padY);
+        PlayerPrefs.SetInt("padH", padH);
+        PlayerPrefs.SetInt("padW", padW);
+    }
     public virtual void fireXUp()
     {
         fireY = fireY + amount;
@@ -133,6 +174,20 @@
         fireH = fireH - amount;
         fireW = fireW - amount;
     }
+    /// <summary>
+    /// Puts the fire control back at its default position and size and saves its four keys.
+    /// </summary>
+    public virtual void resetFire()
+    {
+        fireX = defaultFireX;
+        fireY = defaultFireY;
+        fireH = defaultFireH;
+        fireW = defaultFireW;
+        PlayerPrefs.SetInt("fireX", fireX);
+        PlayerPrefs.SetInt("fireY", fireY);
+        PlayerPrefs.SetInt("fireH", fireH);
+        PlayerPrefs.SetInt("fireW", fireW);
+    }
     public virtual void jumpXUp()
     {
         jumpY = jumpY + amount;
@@ -166,4 +221,18 @@
         jumpH = jumpH - amount;
         jumpW = jumpW - amount;
     }
+    /// <summary>
+    /// Puts the jump control back at its default position and size and saves its four keys.
+    /// </summary>
+    public virtual void resetJump()
+    {
+        jumpX = defaultJumpX;
+        jumpY = defaultJumpY;
+        jumpH = defaultJumpH;
+        jumpW = defaultJumpW;
+        PlayerPrefs.SetInt("jumpX", jumpX);
+        PlayerPrefs.SetInt("jumpY", jumpY);
+        PlayerPrefs.SetInt("jumpH", jumpH);
+        PlayerPrefs.SetInt("jumpW", jumpW);
+    }
 }
